A mob that stands still keeps playing its walking animation, because the sprite visual only knows moving, attacking and dying. Waiting or idling mobs therefore appear to walk on the spot. Let a mob prefab optionally supply its own standing-still art, shown once the mob has been at rest for a short, adjustable time, so brief pauses do not make the sprite flicker. Walking should resume as soon as the mob moves, and attack and death must keep priority. Mobs with no such art assigned must look exactly as they do today.

The decision about which animation a mob shows sits in updateVisualState. Death is handled first and returns. After that tryStartAttack runs, an attack in progress returns early, and everything else falls through to playMoveIfNeeded. There is no question about whether the mob is actually moving, so a living mob that is not attacking always ends up on Move. The private enum says the same thing: None, Move, Attack and Death are the only states.

The information needed is already at hand. The state reader exposes IsMoving, which the facing logic in this class relies on, so nothing new has to come from the gameplay side. What is missing is a sprite slot for standing still, a state to go with it, and a branch that picks it. I add an optional IdleSprite next to MoveSprite and an Idle value in MobVisualActionState.

The simplest version would switch on IsMoving directly. I don't want that, because an AI that pauses for a frame or two between steps would bounce between two animations, each switch probably starting the new one from its first frame. The class already has a precedent for this kind of jitter: FacingFlipDelay makes a new direction persist before the sprite flips. I follow that idea with IdleDelay, defaulting to 0.15 seconds, and only in one direction. Going from rest to movement stays immediate, since a mob sliding along in its idle pose looks worse than a late idle.

Another option would be to freeze the move animation by setting playback speed to zero at rest. That needs no new art, but it stops the sprite on whatever frame it happens to show, often mid-stride, and it would change every existing mob. A separate sprite fits how this component is set up, with one asset per action, and it leaves the choice with whoever builds the prefab.

The timing works by restarting idleTimer to IdleDelay on every frame in which the mob moves. Once movement stops, the timer is left alone and runs out. Take a mob whose last moving frame is at 10.0 seconds, with an idle sprite assigned and the default delay. Under the present lines, at 10.2 seconds it still reaches playMoveIfNeeded and shows the walk. Under the new lines the timer expires at 10.15, so at 10.2 shouldPlayIdle is true and the idle sprite is on screen. If the same mob pauses only until 10.1 and then walks on, the timer never runs out and the walk is never interrupted.

Where the timer is refreshed matters. If I did it inside the idle check, it would be skipped while an attack is playing, because updateVisualState returns before that point. A mob that keeps moving through a half-second attack and stops just as it ends would then carry an already expired timer and drop into idle with no wait. So updateIdleTimer runs before tryStartAttack, and movement during an attack counts like any other movement. A mob that has stood still through the whole attack goes straight to idle afterwards, which is what I want.

Priority is untouched. The dead branch still returns before any of the new code, and the isPlayingAttack return still comes before the idle decision. A finished attack leaves the action at None, which equals neither Move nor Idle, so the following update picks one of the two afresh. The enum comment and the class summary both say the state goes back to Move, so both need to mention Idle as well.

Compatibility rests on the null check. When IdleSprite is unset, shouldPlayIdle returns false whatever the timer says, and control reaches playMoveIfNeeded as it does now. Prefab code in this program creates the component from code, and anything there that assigns no idle art keeps the walk for standing mobs. Setting the timer in that case has no visible effect, because nothing else reads it.

A few boundaries are worth settling. A mob that spawns at rest has never set idleTimer, and a default TimeUntil should count as elapsed, so it goes idle on its first update instead of walking on the spot first; that is the sensible result, though I'd confirm it in play. An IdleDelay of zero means idle begins on the first update at rest. Swapping the idle sprite while idling is covered by comparing currentSprite as well as the action in playIdleIfNeeded.

A test should pin down five things: with no idle sprite, a resting mob stays on Move; with one, it changes only after the delay; a pause shorter than the delay never leaves Move; moving again returns to Move on the next update; and an attack or death during idle takes over at once. I would also cover the mob that moves until its attack ends, since that is the case the placement of the timer refresh exists for.

@@ -13,24 +13,27 @@
 /// ├─ MobVisualState
 /// └─ MobSpriteVisual
 ///
-/// Each Sprite asset plays its first animation: Move, Attack or Death.
+/// Each Sprite asset plays its first animation: Move, Idle, Attack or Death.
+///
+/// Idle is optional: without an Idle sprite, Move also plays while the mob stands still.
 ///
 /// Death is visual state driven:
 /// - MobVisualState.IsDead switches to Death
 ///
 /// Attack uses a sequence counter because attacks can be short pulses or AI pauses.
-/// The attack animation is locked until it finishes, then the state falls back to Move.
+/// The attack animation is locked until it finishes, then the state falls back to Move or Idle.
 /// </summary>
 public sealed class MobSpriteVisual : Component, Component.ExecuteInEditor
 {
 	/// <summary>
-	/// None follows a finished attack, so that playMoveIfNeeded sees a mismatch and switches back
-	/// to Move on the next update.
+	/// None follows a finished attack, so that playMoveIfNeeded or playIdleIfNeeded sees a mismatch
+	/// and switches back to Move or Idle on the next update.
 	/// </summary>
 	private enum MobVisualActionState
 	{
 		None,
 		Move,
+		Idle,
 		Attack,
 		Death
 	}
@@ -44,6 +47,10 @@
 	public MobVisualState MobVisualState { get; set; }
 
 	[Property, Title( "Move Sprite" )] public Sprite MoveSprite { get; set; }
+	/// <summary>
+	/// Optional. Shown while the mob stands still; when unset, MoveSprite keeps playing instead.
+	/// </summary>
+	[Property, Title( "Idle Sprite" )] public Sprite IdleSprite { get; set; }
 	[Property, Title( "Attack Sprite" )] public Sprite AttackSprite { get; set; }
 	[Property, Title( "Death Sprite" )] public Sprite DeathSprite { get; set; }
 
@@ -83,6 +90,13 @@
 	/// </summary>
 	[Property, Title( "Facing Flip Delay" ), DefaultValue( 0.2f )]
 	public float FacingFlipDelay { get; set; } = 0.2f;
+
+	/// <summary>
+	/// Seconds the mob must stand still before IdleSprite replaces MoveSprite, so shorter pauses
+	/// do not interrupt the move animation.
+	/// </summary>
+	[Property, Title( "Idle Delay" ), DefaultValue( 0.15f )]
+	public float IdleDelay { get; set; } = 0.15f;
 
 	private IMobVisualStateReader mobState;
 
@@ -119,6 +133,11 @@
 	/// </summary>
 	private TimeUntil actionTimer;
 
+	/// <summary>
+	/// Restarted on every moving frame, so it only runs out once the mob has rested for IdleDelay.
+	/// </summary>
+	private TimeUntil idleTimer;
+
 	protected override void OnAwake()
 	{
 		ensureEditorPreview();
@@ -377,7 +396,8 @@
 	}
 
 	/// <summary>
-	/// Death overrides everything, and an attack in progress holds off Move until it finishes.
+	/// Death overrides everything, and an attack in progress holds off Move and Idle until it
+	/// finishes.
 	/// </summary>
 	private void updateVisualState()
 	{
@@ -387,6 +407,7 @@
 			return;
 		}
 
+		updateIdleTimer();
 		tryStartAttack();
 
 		if ( isPlayingAttack )
@@ -394,7 +415,42 @@
 			return;
 		}
 
+		if ( shouldPlayIdle() )
+		{
+			playIdleIfNeeded();
+			return;
+		}
+
 		playMoveIfNeeded();
+	}
+
+	/// <summary>
+	/// Runs during attacks too, so a mob that moves through an attack still waits out IdleDelay
+	/// afterwards.
+	/// </summary>
+	private void updateIdleTimer()
+	{
+		if ( !mobState.IsMoving ) return;
+
+		idleTimer = IdleDelay;
+	}
+
+	private bool shouldPlayIdle()
+	{
+		if ( IdleSprite == null || mobState.IsMoving ) return false;
+
+		return idleTimer;
+	}
+
+	private void playIdleIfNeeded()
+	{
+		if ( currentAction == MobVisualActionState.Idle && currentSprite == IdleSprite )
+		{
+			return;
+		}
+
+		currentAction = MobVisualActionState.Idle;
+		applySprite( IdleSprite );
 	}
 
 	/// <summary>
